Some PKCS#11 modules leave parts of the interface out. Older modules, for example, lack C_WaitForSlotEvent, and modules bound by name may not export the legacy C_GetFunctionStatus or C_CancelFunction. When such a function is called today, the binding fails with an ArgumentNullException from the interop layer. The caller gets no PKCS#11 result and has no way to ask in advance what the module offers.

A missing function should answer with the standard CKR_FUNCTION_NOT_SUPPORTED return code, like any other module error. Callers should also be able to ask, by the C_ name they already use, whether the module provides a given function.

Every C_ wrapper here does the same thing. It takes an IntPtr from this.functionList, hands it to Function<T>, and invokes the resulting delegate. Function<T> calls Marshal.GetDelegateForFunctionPointer directly. As its own comment says, a zero address makes that call throw ArgumentNullException. A zero entry in the table is therefore not a module error with a return code. It surfaces as a framework exception that has nothing to do with PKCS#11.

Zero entries are quite possible. ResolveFunctions looks up every IntPtr field by name through NativeLibraryLoader.GetProcedureAddress. For a name the module does not export, that lookup probably yields IntPtr.Zero, which then sits in the table. A table handed back by C_GetFunctionList can also carry null slots from modules that do not implement everything.

Take a module without C_WaitForSlotEvent. C_WaitForSlotEvent(0, ref slot, IntPtr.Zero) currently throws ArgumentNullException before anything reaches the module. The provider's callers work with int return codes throughout ("int rc = m_Natives.C_…") and probably turn nonzero codes into CryptokiException. An interop exception bypasses all of that.

The PKCS#11 answer for this situation is CKR_FUNCTION_NOT_SUPPORTED, 0x54. I want a missing entry to produce exactly that code through the normal return path, so the rest of the program handles it like any other module error.

The place to do it is Function<T>, because all wrappers, and LoadFunctionList too, go through it. Putting a zero check in each of the roughly seventy wrappers would repeat the same three lines everywhere and could easily miss one. The problem is that Function<T> returns a delegate, not a code, so the zero case also needs a delegate of type T. I build one with System.Linq.Expressions. I read the parameter types from T's Invoke method, create matching ParameterExpressions, and compile a lambda whose body is the constant converted to Invoke's return type.

Expression.Parameter accepts by-ref types, so ref and out parameters such as ref int count or the out IntPtr of GetFunctionListCallback match the delegate signature. The lambda never assigns them, so a ref argument keeps whatever the caller passed in. The conversion to the return type is a no-op for the int-returning callbacks, but it keeps the builder honest if some callback type returns something else.

Compiling an expression has a cost, but it only happens for functions the module lacks. Those are rare, and a caller that knows a function is missing will usually stop calling it.

I considered the alternative of filling absent table entries at load time with a pointer to a managed stub. That would need a pinned delegate per callback type, done inside LoadFunctionList and ResolveFunctions. It would also make the table lie about what the module provides, which defeats the query I also want. Keeping the zero in the table and interpreting it at call time avoids both problems.

The query itself, IsFunctionSupported, takes the name as the wrappers spell it, for instance "C_InitPIN" or "C_WaitForSlotEvent". It strips a leading "C_" and turns "PIN" back into "Pin", the reverse of ResolveFunctions' Replace("Pin", "PIN"). It then looks up the field with the same BindingFlags.Instance | BindingFlags.NonPublic that ResolveFunctions uses. "C_InitPIN" becomes "InitPin", and the answer is whether that field in this.functionList is nonzero. "C_GetInfo" becomes "GetInfo".

A name that matches no field, or matches a field that is not an IntPtr, returns false rather than throwing. The non-IntPtr case covers whatever non-pointer member FunctionList holds, which the comment in ResolveFunctions mentions. A null name throws ArgumentNullException, since there is nothing to look up. Reading with field.GetValue(this.functionList) works whether FunctionList is a class or a struct.

One visible side effect is in LoadFunctionList. If the module does not export C_GetFunctionList and the lookup returns zero, the call now yields 0x54. The existing rc check then throws CryptokiException(0x54) instead of letting ArgumentNullException escape. The table pointer is still never read in that case, so the comment there remains true; I extend it to mention this path. The file header says return codes come back unchanged and are left to callers. That is still true for calls that reach the module, but I add that missing entries answer with CKR_FUNCTION_NOT_SUPPORTED and mention the query.

I name the constant FunctionNotSupportedCode rather than the PKCS#11 spelling. The class is partial, and another part may already define CKR_ names. Collisions are less likely with this name, and the comment still ties it to CKR_FUNCTION_NOT_SUPPORTED.

Nothing changes for entries that are present: the same GetDelegateForFunctionPointer call runs, and the module's code comes back as before. Calls that pass a present entry, such as C_CloseSession or C_DeriveKey from the provider, behave exactly as they do now.

A test should cover four things. First, a FunctionList whose WaitForSlotEvent is zero makes C_WaitForSlotEvent return 0x54 and leaves slot at the value passed in; with slot starting at 7, it is still 7 afterwards. Second, IsFunctionSupported("C_InitPIN") and ("InitPIN") agree with the InitPin field. Third, IsFunctionSupported("C_NoSuchThing") is false. Fourth, a wrapper with an out or ref parameter and a zero entry compiles its stub without throwing.

@@ -3,10 +3,12 @@
  * own table through C_GetFunctionList, while ResolveFunctions builds a table by looking up each
  * entry point by name. Each C_ wrapper reads its entry from the functionList field, makes a fresh
  * delegate of the matching signature, and passes its arguments straight through. The module's
- * return code comes back unchanged, 0 being CKR_OK; checking it is left to callers. Dispose closes
- * the module handle.
+ * return code comes back unchanged, 0 being CKR_OK; checking it is left to callers. An entry the
+ * module lacks is never called: its wrapper returns CKR_FUNCTION_NOT_SUPPORTED instead, and
+ * IsFunctionSupported tells ahead of time which entries are there. Dispose closes the module handle.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Jaldelio.NCryptoki;
@@ -17,6 +19,11 @@
 /// </summary>
 internal sealed partial class NativeLibrary
 {
+    /// <summary>
+    /// CKR_FUNCTION_NOT_SUPPORTED, the code a wrapper returns when the module has no entry for it.
+    /// </summary>
+    private const int FunctionNotSupportedCode = 0x54;
+
     /// <summary>
     /// Asks the module's C_GetFunctionList for its table and reads the table as it lies in memory.
     /// </summary>
@@ -29,7 +36,8 @@
         if (rc != 0)
         {
             // A nonzero code throws before the table pointer is read, since the pointer holds
-            // nothing usable then.
+            // nothing usable then. A module without C_GetFunctionList also ends up here, with
+            // CKR_FUNCTION_NOT_SUPPORTED.
             throw new CryptokiException(rc);
         }
         // The table is copied by layout, so FunctionList's fields must follow the module's table
@@ -52,7 +60,9 @@
             if (field.FieldType == typeof(IntPtr))
             {
                 // Replace touches every Pin in the name: InitPin becomes C_InitPIN and SetPin
-                // becomes C_SetPIN, while GetInfo becomes C_GetInfo.
+                // becomes C_SetPIN, while GetInfo becomes C_GetInfo. Should the lookup give a zero
+                // address for a name the module lacks, the field stays zero and its wrapper returns
+                // CKR_FUNCTION_NOT_SUPPORTED.
                 field.SetValue(list, NativeLibraryLoader.GetProcedureAddress(this.libraryHandle, "C_" + field.Name.Replace("Pin", "PIN")));
             }
         }
@@ -80,14 +90,47 @@
     }
 
     /// <summary>
+    /// Tells whether the module provides the named function, spelled as its wrapper is, such as
+    /// C_WaitForSlotEvent or C_InitPIN. A function it lacks answers CKR_FUNCTION_NOT_SUPPORTED.
+    /// </summary>
+    internal bool IsFunctionSupported(string functionName)
+    {
+        if (functionName == null)
+            throw new ArgumentNullException("functionName");
+        string fieldName = functionName.StartsWith("C_", StringComparison.Ordinal) ? functionName.Substring(2) : functionName;
+        // The reverse of the spelling in ResolveFunctions: C_InitPIN names the InitPin entry.
+        FieldInfo field = typeof(FunctionList).GetField(fieldName.Replace("PIN", "Pin"), BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != typeof(IntPtr))
+            return false;
+        return (IntPtr)field.GetValue(this.functionList) != IntPtr.Zero;
+    }
+
+    /// <summary>
     /// T must be the delegate type whose signature matches the entry; a mismatch makes the module
-    /// misread its arguments.
+    /// misread its arguments. A zero address, an entry the module lacks, gives a delegate that
+    /// returns CKR_FUNCTION_NOT_SUPPORTED without calling into the module.
     /// </summary>
     private static T Function<T>(IntPtr address) where T : class
     {
-        // The cast goes through object because T is only constrained to class; a zero address
-        // makes GetDelegateForFunctionPointer throw ArgumentNullException.
+        if (address == IntPtr.Zero)
+            return NotSupported<T>();
+        // The cast goes through object because T is only constrained to class.
         return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+    }
+
+    /// <summary>
+    /// Builds a delegate of type T that ignores its arguments, leaves any ref or out argument as
+    /// the caller passed it, and returns CKR_FUNCTION_NOT_SUPPORTED.
+    /// </summary>
+    private static T NotSupported<T>() where T : class
+    {
+        MethodInfo invoke = typeof(T).GetMethod("Invoke");
+        ParameterInfo[] parameters = invoke.GetParameters();
+        ParameterExpression[] arguments = new ParameterExpression[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            arguments[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
+        Expression result = Expression.Convert(Expression.Constant(FunctionNotSupportedCode), invoke.ReturnType);
+        return (T)(object)Expression.Lambda(typeof(T), result, arguments).Compile();
     }
 
     internal int C_Initialize(InitializeArgs args)
